The laser barrier's trigger box is sized wrongly whenever the device is not exactly on an axis. Yaw is accepted within the tolerance, but the box is still built from world-space coordinate differences. A few degrees off, the box gets a sideways width, sometimes negative, and an offset centre. It can then fire for objects beside the beam and its length is slightly short. Facing 180 or 270, the beam objects also end up with a negative scale. The box and beams should always match the actual ray, whatever the accepted yaw.

ErstelleCollider casts a ray from transform.position along the device's own forward direction and sizes a BoxCollider from the hit. The sizing does not use the ray itself. It takes the snapped angle EigenerWinkel and, in one of four branches, builds VonKoordinaten and BisKoordinaten from world positions. For 90 and 270 it swaps x and z. Then it uses their difference, times 25 for the size and times 12 for the centre. For 0 or 360 and for 90 the difference is Bis - Von. For 180 and 270 it is Von - Bis, so the z component comes out positive.

That only works when the device points exactly along a world axis. The snap accepts any yaw within ToleranzFürWinkelberechnung of an axis angle, and the tilt check in Start also lets a few degrees of pitch and roll through. In those cases the forward direction is not parallel to a world axis. The world difference then carries a component across the beam, and the swapped vector pushes that component into the collider's x size and x centre. BoxCollider size and center are local quantities. The x of the result is not really local x at all, only a world axis relabelled, so its magnitude and its sign are both wrong.

Take the tolerance example already documented in Start, a tolerance of 10, and a yaw of 355 with a wall 5 units ahead. The snap gives 355 - 360 = -5, so EigenerWinkel is 360 and the 0 branch runs. Forward is about (-0.087, 0, 0.996), so Bis - Von is about (-0.436, 0, 4.981). The collider becomes size (-10.9, 0, 124.5) and center (-5.2, 0, 59.8). That is a negative width, which Unity complains about and treats by magnitude. The result is a slab more than ten local units wide, pushed to one side of the beam, that can catch someone walking past rather than through the beam. It is also short: 124.5 instead of the 125 the same wall would give at exactly 0 degrees. The other branches behave the same way. For a yaw of 95 in the 90 branch, the swapped x component is negative again.

There is a second symptom in the 180 and 270 branches. The collider there uses Von - Bis, but the beam loop still uses Bis - Von, whose z is negative. Each beam's localScale therefore gets a negative y. The code hides this by negating the position, so the beam sits in the right place, but it is mirrored. Negative scale flips the mesh winding and can make a one-sided beam render inside out. The existing comment in the 270 branch even spells this out, which makes it clear the sign is being patched around rather than fixed at the source.

The root cause is that the sizing asks for the offset in world coordinates and then guesses the local frame from the snapped angle. The ray already runs along the device's own forward axis, so in the device's rotated frame the hit lies straight ahead at hit.distance. No projection is needed. The offset I want is Vector3.forward * hit.distance, with x and y exactly zero and z equal to the ray length. This ignores scale in the same way the current code does: the current differences are in world units and the existing factors 25 and 12 convert them. I keep both factors unchanged.

I considered transform.InverseTransformDirection(hit.point - transform.position), which expresses the same thing. The difference from hit.point to the ray origin is parallel to forward by construction, though, so it would give (0, 0, hit.distance) up to rounding. The direct form is exact and says what is meant. I also considered dropping the branches and building the collider unconditionally. But the branches set the public Round90, Round270, Round0 and Round180 flags, which other code may read. They also decide the documented behaviour when EigenerWinkel matches nothing: no collider, and ErstelleColliderImGange left set. Restructuring that is a separate change. So I keep the four branches, including their VonKoordinaten and BisKoordinaten assignments, because those are public fields someone may inspect. I change only what they feed into the collider and the beams.

I compute the offset once, right after the tag check and before the first branch, so every branch uses the same value. In each branch, size becomes the offset times 25 and center the offset times 12. Each beam's localScale is first set to the offset times 25 and then collapsed to (1, z / 2, 1) as before. Because z is now positive for every direction, the 180 and 270 branches no longer need the negated position. Their localPosition z becomes plus localScale.y, the same as in the 0 and 90 branches.

For the yaw 355 example the new lines give size (0, 0, 125) and center (0, 0, 60). That is a box along the beam from local z -2.5 to 122.5, the same span the code already produces for a perfectly aligned device. The beam scale y becomes 62.5 at z 62.5 instead of about 62.25.

For an exactly aligned device at 180 with a wall 4 units away, the old collider is already size (0, 0, 100) and center (0, 0, 48), and the new one is identical. The beam, though, goes from scale y -50 at position z 50 to scale y 50 at position z 50: same place, no mirroring. At 0 and 90 with exact alignment nothing visible changes at all.

Update derives the laser range from (size.z - center.z) / 25 * 2. With size and centre still 25 and 12 times the offset, that stays 26/25 of the distance. A 5-unit ray still gives 5.2. In the 355 example the old range was about 5.18 and becomes 5.2, which matches the real ray length instead of its projection. The comment there stays correct.

The edge cases are the ones at the tolerance boundary and the slightly tilted device. A yaw just inside the tolerance now produces exactly the same box as the axis itself, only rotated with the device. That is what the snap was presumably meant to allow. Pitch and roll below the Start threshold also no longer leak into the box's y size, because the offset never has a y component. A hit exactly at the origin would give a zero-length box, but the old code gives the same degenerate result there, so nothing new arises.

Several comments now describe behaviour that no longer holds, and they need rewriting. The doc comment on VonKoordinaten says the ray start is used to size the collider; it is now only recorded. The 90 branch comment says the swapped axes put the offset into z. The 270 and 180 comments say Von - Bis keeps the size positive and that the beam uses Bis - Von with a negative scale. The 0 branch comment says unswapped positions give the offset in z. I rewrite each of these to describe the local offset. The beam comment in the 90 branch about a 4-unit ray giving y scale 50 at z 50 remains true.

Callers elsewhere only add the item name "BMelder" to an inventory or check a boolean of the same name in another class. None of them touch the sizing, and no public member changes name or type.

A test should pin down three things. First, that for a yaw of 355 and 5 the collider size has x and y of zero and z of 125, and the centre is (0, 0, 60). Second, that for 180 and 270 every LaserBeam has a positive localScale.y and a localPosition.z equal to it. Third, that an exactly aligned placement at 0 and 90 gives the same size, centre and laser range as before.

@@ -18,8 +18,9 @@
 {
 
     /// <summary>
-    /// Ray start used to size the collider; for 90 and 270 degree yaws, its x and z are swapped so
-    /// the world x offset lands in the z component.
+    /// Ray start recorded when the collider is built; for 90 and 270 degree yaws, its x and z are
+    /// swapped so the world x offset lands in the z component. The collider and the beams are
+    /// sized from the hit offset in the device's own frame, not from these coordinates.
     /// </summary>
     public Vector3 VonKoordinaten;
     public Vector3 BisKoordinaten;
@@ -385,9 +386,15 @@
                     
                     if (hit.transform.gameObject.tag !="Player" && hit.transform.gameObject.tag != "Geräusch" && hit.transform.gameObject.tag != "Geist")
                     {
-                        // At 90 the beam runs along world +x, so the swapped axes put that offset
-                        // into z. Size is offset × 25 and center offset × 12, so a 4-unit ray
-                        // gives size.z 100 and center.z 48, spanning local z from -2 to 98.
+                        // The ray runs along the device's own forward axis, so in its rotated
+                        // frame the hit lies straight ahead at hit.distance. x and y stay zero and
+                        // z is the full ray length, even when the yaw is a few degrees off the
+                        // snapped axis or the device is slightly tilted.
+                        Vector3 Versatz = Vector3.forward * hit.distance;
+
+                        // At 90 the beam runs along world +x. Size is offset × 25 and center
+                        // offset × 12, so a 4-unit ray gives size.z 100 and center.z 48, spanning
+                        // local z from -2 to 98.
                         if (EigenerWinkel == 90)
                         {
 
@@ -397,8 +404,8 @@
                             NeuerCollider = gameObject.AddComponent(typeof(BoxCollider));
                             gameObject.GetComponent<BoxCollider>().isTrigger = true;
 
-                            gameObject.GetComponent<BoxCollider>().size = (BisKoordinaten - VonKoordinaten) * 25;
-                            gameObject.GetComponent<BoxCollider>().center = (BisKoordinaten - VonKoordinaten) * 12;
+                            gameObject.GetComponent<BoxCollider>().size = Versatz * 25;
+                            gameObject.GetComponent<BoxCollider>().center = Versatz * 12;
                             ColliderErstellt = true;
 
                             foreach (GameObject b in LaserBeam)
@@ -406,14 +413,14 @@
                                 // Each beam's local y scale is set to half of offset.z × 25, and
                                 // its local z to the same value; a 4-unit ray gives a y scale of
                                 // 50 at z 50.
-                                b.transform.localScale = (BisKoordinaten - VonKoordinaten) * 25;
+                                b.transform.localScale = Versatz * 25;
                                 b.transform.localScale = new Vector3(1, b.transform.localScale.z / 2, 1);
                                 b.transform.localPosition = new Vector3(0, b.transform.localPosition.y, b.transform.localScale.y);
                             }
 
                         }
-                        // At 270 the beam runs along world -x, so Von - Bis keeps the collider's z
-                        // size positive.
+                        // At 270 the beam runs along world -x; the local offset still points along
+                        // local +z, so the collider's z size is positive as for every other axis.
                         if (EigenerWinkel == 270)
                         {
                             Round270 = true;
@@ -423,22 +430,21 @@
                             NeuerCollider = gameObject.AddComponent(typeof(BoxCollider));
                             gameObject.GetComponent<BoxCollider>().isTrigger=true;
 
-                            gameObject.GetComponent<BoxCollider>().size = (VonKoordinaten - BisKoordinaten) * 25;
-                            gameObject.GetComponent<BoxCollider>().center = (VonKoordinaten - BisKoordinaten) * 12;
+                            gameObject.GetComponent<BoxCollider>().size = Versatz * 25;
+                            gameObject.GetComponent<BoxCollider>().center = Versatz * 12;
                             ColliderErstellt = true;
                             foreach (GameObject b in LaserBeam)
                             {
-                                b.transform.localScale = (BisKoordinaten - VonKoordinaten) * 25;
+                                b.transform.localScale = Versatz * 25;
                                 b.transform.localScale = new Vector3(1, b.transform.localScale.z / 2, 1);
-                                // The beam still uses Bis - Von, whose z is negative here, so its
-                                // y scale is negative and the minus sign makes the position
-                                // positive again.
-                                b.transform.localPosition = new Vector3(0, b.transform.localPosition.y, -b.transform.localScale.y);
+                                // The beam's y scale is positive here as well, so the mesh is not
+                                // mirrored and sits at the same forward position as before.
+                                b.transform.localPosition = new Vector3(0, b.transform.localPosition.y, b.transform.localScale.y);
                             }
                         }
 
-                        // 0 and 360 both face world +z, so unswapped positions already give the
-                        // offset in z.
+                        // 0 and 360 both face world +z; the collider and beams use the same local
+                        // offset as the other axes.
                         if (EigenerWinkel == 360 || EigenerWinkel == 0)
                         {
                             Round0 = true;
@@ -448,20 +454,20 @@
                             NeuerCollider = gameObject.AddComponent(typeof(BoxCollider));
                             gameObject.GetComponent<BoxCollider>().isTrigger = true;
 
-                            gameObject.GetComponent<BoxCollider>().size = (BisKoordinaten - VonKoordinaten) * 25;
-                            gameObject.GetComponent<BoxCollider>().center = (BisKoordinaten - VonKoordinaten) * 12;
+                            gameObject.GetComponent<BoxCollider>().size = Versatz * 25;
+                            gameObject.GetComponent<BoxCollider>().center = Versatz * 12;
                             ColliderErstellt = true;
                             foreach (GameObject b in LaserBeam)
                             {
-                                b.transform.localScale = (BisKoordinaten - VonKoordinaten) * 25;
+                                b.transform.localScale = Versatz * 25;
                                 b.transform.localScale = new Vector3(1, b.transform.localScale.z / 2, 1);
                                 b.transform.localPosition = new Vector3(0, b.transform.localPosition.y, b.transform.localScale.y);
                             }
                         }
 
 
-                        // 180 faces world -z; Von - Bis keeps the size positive, and the beam is
-                        // handled as for 270.
+                        // 180 faces world -z; the local offset keeps the size positive, and the
+                        // beam is handled as for 270.
                         if (EigenerWinkel == 180)
                         {
 
@@ -472,15 +478,15 @@
                             NeuerCollider = gameObject.AddComponent(typeof(BoxCollider));
                             gameObject.GetComponent<BoxCollider>().isTrigger = true;
 
-                            gameObject.GetComponent<BoxCollider>().size = (VonKoordinaten-BisKoordinaten) * 25;
-                            gameObject.GetComponent<BoxCollider>().center = (VonKoordinaten-BisKoordinaten) * 12;
+                            gameObject.GetComponent<BoxCollider>().size = Versatz * 25;
+                            gameObject.GetComponent<BoxCollider>().center = Versatz * 12;
                             ColliderErstellt = true;
                             foreach (GameObject b in LaserBeam)
                             {
-                                b.transform.localScale = (BisKoordinaten - VonKoordinaten) * 25;
+                                b.transform.localScale = Versatz * 25;
                                 b.transform.localScale = new Vector3(1, b.transform.localScale.z / 2, 1);
 
-                                b.transform.localPosition = new Vector3(0, b.transform.localPosition.y, -b.transform.localScale.y);
+                                b.transform.localPosition = new Vector3(0, b.transform.localPosition.y, b.transform.localScale.y);
                             }
                         }
 
